If opening a library or folder level fails partway, the half-prepared level is never released, and the previously selected library still counts as current although its levels are already closed. A failed opening should release what it created, still report the original error, and let the user return to the previous library.

CreateAndInitExport creates an export context, sets IsMaxDepth on its value and calls Init, and only then returns the context. If the cast to IDriveModulePresetLibraryAmendable, the MaxFolderLevel read or Init throws, the caller receives nothing and the local reference is the only handle on the context. Nobody can dispose it after that, so the part and whatever it holds stay alive.

The same failure hurts a library switch. The block guarded by _currentLibrary != null clears the open levels but leaves _currentLibrary pointing at the library whose levels it has just removed. A selection equal to the current library is probably skipped as unchanged, so going back to the old one would do nothing even though its levels are still cached. Take library A open and library B selected, with one level counted, MaxFolderLevel 3 and an Init that throws. Today 1 <= 3 sets IsMaxDepth to true, the exception escapes, the context leaks and A remains current with no levels. With the new behaviour the exception still escapes, but the context is disposed and _currentLibrary is null, so selecting A is a real change again.

I put the cleanup inside CreateAndInitExport because that is where the context is owned until it is returned, and every caller benefits. A bare rethrow keeps the exception type and stack trace; swallowing the error would hide a broken library. For the current library I assign the field rather than the Library property, so a successful switch raises no additional notification for a passing null. The cost is that Library reads null while the switch is under way, and a binding is not told about the null if the switch fails.

A test should use a level whose Init throws and check that the same exception arrives, that the context is disposed, and that selecting A again brings its levels back. A successful opening should still return an undisposed context with the same IsMaxDepth. It remains to be checked that FolderLevelViewModel tolerates disposal after a partial Init, since an exception from Dispose would replace the original one.

@@ -180,6 +180,9 @@
 
             if (_currentLibrary != null)
             {
+                // Its levels are closed here. If opening the next library fails, selecting this one
+                // again must not be skipped as unchanged.
+                _currentLibrary = null;
                 // The empty callback keeps the previous library's levels in the cache, so
                 // selecting it again restores them at the cached lookup below.
                 _currentLevels.RemoveLevelsAfter<AllLibrariesViewModel>(clearedLevels =>
@@ -207,12 +210,21 @@
         {
             var export = _folderLevelFac.CreateExport();
 
-            // The count is taken before the new level is added and includes the all-libraries
-            // level. Example: with MaxFolderLevel 3 and two levels present, 2 <= 3 gives true;
-            // with four levels present, it gives false.
-            export.Value.IsMaxDepth = _currentLevels.Count() <= ((IDriveModulePresetLibraryAmendable)provider).Constraints.MaxFolderLevel;
-            export.Value.Init(folder);
-            return export;
+            try
+            {
+                // The count is taken before the new level is added and includes the all-libraries
+                // level. Example: with MaxFolderLevel 3 and two levels present, 2 <= 3 gives true;
+                // with four levels present, it gives false.
+                export.Value.IsMaxDepth = _currentLevels.Count() <= ((IDriveModulePresetLibraryAmendable)provider).Constraints.MaxFolderLevel;
+                export.Value.Init(folder);
+                return export;
+            }
+            catch
+            {
+                // The caller never receives the context of a failed level, so it is released here.
+                export.Dispose();
+                throw;
+            }
         }
 
         private void FolderChanged(Folder selectedFolder)
